Switching auto sync on in the settings does not bring local data up to date. The change handler only re-evaluates the timers, the scheduled task and the realtime hints, so the user is left waiting for some later trigger. When a settings change actually turns auto sync on, a sync should be requested right away. Other settings changes should still request none.

OnSettingsChanged does three things once it has checked _disposed: it rebuilds the remote session timer, starts ReconfigureAutoSyncTaskAsync, and ensures the realtime hints. Its own summary says that no sync is queued there. Someone who has just enabled auto sync therefore gets nothing from the switch itself. The first periodic run probably comes one full interval after the reconfiguration, which is exactly when the user expects to see the feature working.

Queueing a sync on every settings change would be the simplest answer, but the Changed handler takes no arguments, so it cannot tell a flipped auto-sync switch from an unrelated preference. I need the previous value to recognise the move from off to on. Initialize already records a baseline for the user context version before subscribing to UserStateChanged, and I follow that pattern: the state is recorded just before the subscription to _appSettings.Changed and advanced on every settings event. The state is the conjunction of _syncOptions.AutoSyncEnabled and _appSettings.AutoSync, because the user's switch has no effect on periodic syncs while the option forbids auto sync.

Take AutoSyncEnabled true, a baseline with AutoSync false, and a signed-in user with a reachable server. A change to AutoSync true gives only the reconfiguration today; with the new lines the stored false meets a current true, so an AutoSync trigger is queued once. If another setting changes afterwards, stored and current are both true and nothing is queued, as today. Turning it off stores false, so turning it on again counts as a new switch. If AutoSync is already true at initialization, the first settings event queues nothing. If AutoSyncEnabled is false, the computed state never becomes true.

I reuse the AutoSync trigger, so whatever policy governs periodic syncs should also govern this one, probably including its limits on frequent runs; flicking the switch back and forth should not get around them. I also ask that CanTriggerSync or CanRefreshRemoteSession holds, so a guest or an offline user does not get a task that is bound to be skipped. The switch still counts as seen in that case, and a later user-state event is probably what starts a sync then. The request goes ahead of ReconfigureAutoSyncTaskAsync on purpose: queueing probably drops a trigger that already has an active task, and a freshly scheduled recurring task carries the same trigger. Whether a task waiting for its time counts as active there still has to be checked against the task manager, since both calls are asynchronous and the order alone is no strict guarantee.

The summary on OnSettingsChanged has to change, since it rules out any queued sync. A test should start with auto sync off, turn it on and raise Changed, and expect one sync request; raising Changed again without touching the switch should add none. Two more cases are worth pinning: starting with auto sync already on, and turning it on as a guest, where neither should produce a request from the settings event.

@@ -101,6 +101,11 @@
     /// Last UserContextVersion seen; IsUserContextChanged compares against it and advances it.
     /// </summary>
     private long _lastObservedUserContextVersion;
+    /// <summary>
+    /// Whether options and settings both allowed auto sync when last looked at; OnSettingsChanged
+    /// compares against it to notice auto sync being switched on.
+    /// </summary>
+    private bool _lastObservedAutoSyncOn;
 
     public BrinoRexSyncLifecycleService(
         ISyncEngine syncEngine,
@@ -149,6 +154,9 @@
             _lastObservedUserContextVersion = currentUserProvider.UserContextVersion;
             currentUserProvider.UserStateChanged += OnUserStateChanged;
         }
+        // Recorded before subscribing as well, so auto sync that is already on does not look like a
+        // switch at the first settings event.
+        _lastObservedAutoSyncOn = _syncOptions.AutoSyncEnabled && _appSettings.AutoSync;
         _appSettings.Changed += OnSettingsChanged;
         if (_lifecycleEventSource is not null)
         {
@@ -189,11 +197,22 @@
 
     /// <summary>
     /// Settings can toggle auto sync, so the timers, the scheduled task and the hints are
-    /// re-evaluated; no sync is queued here.
+    /// re-evaluated. A sync is queued only when this change switched auto sync on.
     /// </summary>
     private void OnSettingsChanged()
     {
         if (_disposed) return;
+        var isAutoSyncOn = _syncOptions.AutoSyncEnabled && _appSettings.AutoSync;
+        var wasSwitchedOn = isAutoSyncOn && !_lastObservedAutoSyncOn;
+        _lastObservedAutoSyncOn = isAutoSyncOn;
+        // Queued before the recurring task is configured, because that task carries the same
+        // trigger and could otherwise be taken for an active one.
+        if (wasSwitchedOn && (CanTriggerSync() || CanRefreshRemoteSession()))
+        {
+            StartObservedTask(
+                QueueOrRunSyncAsync(SyncLifecycleTrigger.AutoSync),
+                "queue sync after enabling auto sync");
+        }
         ReconfigureRemoteSessionTimer();
         StartObservedTask(ReconfigureAutoSyncTaskAsync(), "configure auto sync task");
         StartObservedTask(EnsureRealtimeHintsAsync(), "ensure realtime sync hints");
